An `InstanceRef` has only getters, so it looks like a fixed record, but its image bytes can still change after construction. Whoever supplied the array, or whoever read `ImValue`, can write to it and silently alter what the record reports, and probably what gets saved. The image must stay as it was at construction, whatever happens later to the array passed in or to any array read from `ImValue`. Callers should therefore expect each read to give them an array of their own. A missing image must still read as null, and the constructor and property keep their signatures.

The constructor assigns `valueImage` straight to `ImValue`, and the comment beside that assignment admits the consequence: a caller that later changes the array also changes what the record reports. `ImValue` has no setter, but that only fixes the reference and does nothing for the bytes behind it. The neighbouring values in the constructor, such as `NrValue`, `UiValue` and `BitValue`, are value types and are copied by plain assignment. The image is the slot that does not behave like them.

The array is shared in two directions. On the way in, the code that builds the record keeps its own reference and may reuse the buffer for the next image. On the way out, the getter returns the same array, so any reader can write into the record. Closing only the first direction would leave the property as an open door, and closing only the second would leave the constructor's caller in control. Both have to be handled for the record to be trustworthy.

Suppose a caller passes the bytes 1, 2, 3 and afterwards sets element 0 of its array to 9. At present `ImValue` reports 9, 2, 3, because there is only one array. With a copy taken at construction it reports 1, 2, 3. Now suppose a reader takes `ImValue` from that untouched record and sets element 1 to 0. At present the next read gives 1, 0, 3 to everyone. With a copy returned on each read, the reader's own array holds 1, 0, 3 and the next read still gives 1, 2, 3.

Null needs care. The record carries one slot per value type, so most instances probably have no image at all, and null is likely the usual argument. Calling `Clone` on it directly would throw where construction succeeds today. I put the null check and the clone in one small private helper, `CopyImage`, which returns null for null, and use it in both places so that the two directions cannot drift apart. An empty array is not treated as missing: it comes back as an empty array, so the difference between no image and an image of zero bytes survives.

The obvious alternative is to expose the bytes through a read-only wrapper or a read-only collection type. That would avoid copying on each read, but it changes the type of `ImValue`, which the interfaces the class implements probably declare as `byte[]`, and code that saves the value most likely needs a real array as well. Keeping the type and copying is the compatible choice. Correcting only the comment, or asking callers not to touch the array, would leave the record just as fragile.

The price is one allocation at construction and one per read of a non-null image. For a large image read inside a loop, for example through `ImValue[i]`, that would be wasteful, since every access copies the whole array. I say so in the remarks on the property, with the advice to read it once and keep the result. Whether any caller does index it that way still has to be checked. A shallow clone is sufficient, because the elements are bytes and hold no references of their own.

There is one visible difference beyond the protection itself: two reads of `ImValue` no longer return the same object, so a reference comparison between them is false when an image is present. Code that deliberately wrote into the returned array to update the record would also stop having an effect, but that use contradicts a property without a setter. The constructor comment becomes untrue and has to describe the copying instead, and the `valueImage` parameter text should tell callers that they may reuse their array.

Tests should pin down both directions separately: alter the source array after construction and check `ImValue`, then alter an array obtained from `ImValue` and check a second read. Two more cases cover the ends of the range, with null staying null and an empty array staying empty and non-null. A plain check that the bytes and their order match what was passed in guards the ordinary path.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class InstanceRef : IInstanceRef, ISaveableDTO
     {
+        /// <summary>
+        /// The record's own copy of the im value. This array itself is never handed out.
+        /// </summary>
+        private readonly byte[] imValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceRef"/> class.
         /// </summary>
@@ -38,7 +43,8 @@
         /// The ui value.
         /// </param>
         /// <param name="valueImage">
-        /// The im value.
+        /// The im value, or null when there is no image. The bytes are copied, so the caller may
+        /// reuse the array afterwards.
         /// </param>
         /// <param name="valueBit">
         /// The bit value.
@@ -67,9 +73,9 @@
             this.DtValue = valueDate;
             this.NrValue = valueInteger;
             this.UiValue = valueGuid;
-            // The byte array is stored by reference, not copied. A caller that later changes the
-            // array also changes what this record reports, even though the property has no setter.
-            this.ImValue = valueImage;
+            // The byte array is copied here, and ImValue copies it again on every read. Nobody
+            // outside holds the stored array, so the image cannot change after construction.
+            this.imValue = CopyImage(valueImage);
             this.BitValue = valueBit;
         }
 
@@ -116,11 +122,40 @@
         /// <summary>
         /// Gets the im value.
         /// </summary>
-        public byte[] ImValue { get; }
+        /// <remarks>
+        /// Each read returns a new array, or null when there is no image. Read the property once
+        /// and keep the result when the bytes are needed several times.
+        /// </remarks>
+        public byte[] ImValue
+        {
+            get
+            {
+                return CopyImage(this.imValue);
+            }
+        }
 
         /// <summary>
         /// Gets the bit value.
         /// </summary>
         public bool BitValue { get; }
+
+        /// <summary>
+        /// Copies the bytes of an image.
+        /// </summary>
+        /// <param name="image">
+        /// The image to copy, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// A new array with the same bytes, or null when <paramref name="image"/> is null.
+        /// </returns>
+        private static byte[] CopyImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            return (byte[])image.Clone();
+        }
     }
 }
